When a register model's minimum code is above its maximum, every write silently ends up as the minimum, whatever the user entered, so a wrong setpoint looks accepted. Such a model should refuse the write with an InvalidOperationException that names the model type, the code and both limits, leaving the stored word alone. Text parsing should return null in that case. Models with consistent limits must behave as before.

Both the codeValue setter and valueToCode clamp the same way: Math.Min against _maxValue, then Math.Max against _minValue. That is correct only while the minimum does not exceed the maximum. Once the two are crossed, the first step yields something no larger than the maximum, which is below the minimum, so the second step always answers with the minimum. The input no longer matters, and nothing tells the caller that the limits are at fault.

Take a minimum of 0x0200, a maximum of 0x0100 and a written code of 0x0180. Today Math.Min gives 0x0100, Math.Max gives 0x0200, and 0x0200 is stored as if it had been asked for. With the new check the same write throws, and the message carries the model's type name, 0x0180, 0x0200 and 0x0100, which is enough to find the faulty model. With the limits the right way round, 0x0180 still comes out as 0x0180 and 0x0300 is still pinned to 0x0200.

I put the check where the clamping happens, in one private helper that both paths share. Checking when a limit is assigned looks tempting, but the limits are two separate fields, so a model that sets its minimum first would be rejected halfway through a perfectly good setup. Swapping crossed limits quietly is no better, since it guesses at what the model meant and hides the mistake again. InvalidOperationException fits because the model's state is wrong, not the argument. The setter computes the clamped code before SetValue runs, so a refused write leaves the data word as it was.

Equal limits are not a contradiction, so the default pair of zeros keeps turning every code into 0, and I keep the comment that says so. A model that sets only a non-zero minimum does fall under the new check, because its maximum is still 0. The limits are compared as unsigned codes, so a two's complement model with a minimum of 0xff00 and a maximum of 0x0100 also counts as crossed. Today every write to it becomes 0xff00, so it is already unusable for writing, but the existing models should be checked for such pairs. The RealWorldValue setters in the voltage models assign codeValue from valueToCode, so they will raise the exception too, and whatever edits those properties probably has to cope with it.

ParseFrom documents null as its answer on error, and I keep that contract: with crossed limits it gives null where it gives the minimum code today, and its summary should say so. Tests should use a small derived model and pin down the exception and its message on a direct write, the unchanged data word afterwards, null from ParseFrom for valid numeric text, and ordinary clamping below, inside and above consistent limits, including the case where both limits are equal.

@@ -98,12 +98,27 @@
 			get { return _fieldAll.GetValue(dataValue); }
 			set
 			{
-				// Clamps to the max first and then the min; with both limits at their default 0
-				// every write becomes 0 until the limits are set.
-				ushort safeVal = Math.Min(_maxValue, value);
-				safeVal = Math.Max(_minValue, safeVal);
+				ushort safeVal = clampCode(value);
 				_fieldAll.SetValue(dataValue, safeVal);
 			}
+		}
+
+		/// <summary>
+		/// Pin a code to the min/max values. Throws InvalidOperationException when the minimum
+		/// is above the maximum, because no code can satisfy both limits then.
+		/// </summary>
+		private ushort clampCode(ushort code)
+		{
+			// Checked here and not in the limit setters, which may be called in either order.
+			if (_minValue > _maxValue)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: cannot limit code 0x{1:x4}, the minimum 0x{2:x4} is above the maximum 0x{3:x4}.",
+					GetType().Name, code, _minValue, _maxValue));
+			}
+
+			// With both limits at their default 0 every code becomes 0 until the limits are set.
+			return Math.Max(_minValue, Math.Min(_maxValue, code));
 		}
 
 		protected double codeToValue(ushort code)
@@ -116,14 +131,13 @@
 			ushort val = CltDirectModeConverter.DirectConvertFromFloat((float)value, m, b, r, twosComps);
 
 			// Clamping follows the conversion, so an out-of-range engineering value is pinned to
-			// the nearest limit code instead of failing.
-			val = Math.Min(_maxValue, val);
-			val = Math.Max(_minValue, val);
-			return val;
+			// the nearest limit code instead of failing. Only contradictory limits throw here.
+			return clampCode(val);
 		}
 
 		/// <summary>
-		/// Look for a value in the string and convert it to a clamped code. Return null on error.
+		/// Look for a value in the string and convert it to a clamped code. Return null on error,
+		/// which includes a minimum above the maximum, as no code is valid then.
 		/// </summary>
 		public override ushort? ParseFrom(string strVal)
 		{
